CommonAlternate is harder to read than a class this small should be. Its only field sits between two constructors, under a doc comment that mostly describes one of those constructors. The rule that picks a row's colour is mixed into the painting code: a local variable is set to BackColor and may then be overwritten. Nothing states, in one place, which colour a given row gets. Please tidy the class so that the colour rule has its own clear home and the documentation matches. Painting, cloning and the public API must behave exactly as they do today.

The class has one piece of state, m_BackColor2, which starts as Color.Gray. It has three constructors, a BackColor2 property, an override of DrawCell_Background and an override of Clone. The parameterless constructor chains to the bool constructor with false. The copy constructor copies m_BackColor2 from the source, and Clone passes this together with the requested read-only flag to that copy constructor. That part is sound. The tests depend on it: a clone of a model whose BackColor2 is Red must still report Red. I will not touch it.

Two things are awkward. First, the field declaration sits between the parameterless constructor and the bool constructor. Its doc comment covers the Gray default, but it also explains that the parameterless constructor passes false, which belongs on that constructor. Anyone looking for the class's state has to find it in the middle of the constructor list.

Second, DrawCell_Background mixes two jobs: choosing a colour and filling a rectangle. It sets curColor to BackColor and then overwrites it with BackColor2 when p_CellPosition.Row % 2 is 0. The rule "even rows use BackColor2, odd rows use BackColor" is never written as one expression. It has to be pieced together from an assignment followed by a conditional reassignment. The BackColor2 property's summary says only "Alternative background color", so a reader cannot tell which rows the colour applies to without reading the paint method.

I plan to move the field to the top of the class. Its comment will say only what the field is: the background colour of even rows, Gray until set. The remark about the parameterless constructor being read-write moves onto that constructor, where it applies. I will extend the BackColor2 summary so it states that the colour fills even row indexes and that BackColor fills odd ones.

For the colour rule, I will pull the choice into a small protected method that takes a row index and returns a Color. Its body is a single conditional expression: BackColor2 when the index modulo 2 is 0, otherwise BackColor. DrawCell_Background then builds its SolidBrush directly from that method's result for p_CellPosition.Row. The curColor local goes away, and the painting method does nothing but fill. I keep the using block and its comment about the GDI handle as they are, because the brush's lifetime does not change. The comment about rows 0 and 1 and the header row moves next to the rule it describes.

I also considered just rewriting the two assignments as one ternary inside DrawCell_Background. That is smaller, but the rule would stay buried in the paint path and the property documentation would still have to point into it. A named method gives the rule one place that the documentation can refer to. Other alternating renderers could probably reuse it later. I am making it protected rather than public so the public surface stays exactly as it is. I am not making it virtual, because letting subclasses change the rule would be a new feature, not a simplification.

The behaviour must not move at all, so the edge cases come from the existing condition. Row 0 gives 0 % 2 == 0, so it gets BackColor2 before and after. Row 4 also gives BackColor2. Row 3 gives 1, so it keeps BackColor. Row 1 gives 1, so it gets BackColor. If a negative row index ever reached the method (Position.Row is probably a plain int), -1 % 2 is -1 in C#, which is not 0. The old code would leave BackColor in place, and the new expression also picks BackColor, so they still agree. Both the old code and the new read BackColor and BackColor2 at paint time rather than caching them, so changing either colour still shows up on the next paint.

Nothing outside this class needs to change. The constructors keep their signatures. The parameterless one still chains to this(false), so example code that builds a CommonAlternate with no arguments still gets a read-write model with a Gray second colour. BackColor2 keeps its getter and setter, and Clone still returns a CommonAlternate built by the copy constructor. The test that casts a clone to CheckBoxAlternate gets the same CommonAlternate back as before, so whatever it sees today it still sees. DrawCell_Background keeps its protected override signature, so Common's paint sequence probably calls it the same way it does now.

A test should pin the rule down through the new method, via a small subclass or a test double. With BackColor left at its default and BackColor2 set to Red, rows 0 and 2 should map to Red and rows 1 and 3 to BackColor. The test should also check that changing BackColor2 after construction changes the result for even rows. The existing clone assertions stay as they are and keep covering the copy constructor.

@@ -12,15 +12,18 @@
     [Serializable()]
     public class CommonAlternate : Common
     {
+        /// <summary>
+        /// Background color of the even rows. Defaults to Gray until BackColor2 is set.
+        /// </summary>
+        Color m_BackColor2 = Color.Gray;
+
+        /// <summary>
+        /// Creates a read-write model, the same as CommonAlternate(false).
+        /// </summary>
         public CommonAlternate() : this(false)
         {
         }
 
-        /// <summary>
-        /// Defaults to Gray until BackColor2 is set. Instances made with the parameterless
-        /// constructor are read-write, since it passes false.
-        /// </summary>
-        Color m_BackColor2 = Color.Gray;
         /// <summary>
         /// <see cref="Common(bool)"/>
         /// </summary>
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Alternative background color
+        /// Alternative background color, used for even row indexes (0, 2, 4, ...).
+        /// Odd row indexes use BackColor.
         /// </summary>
         public Color BackColor2
         {
@@ -53,15 +57,22 @@
         /// </summary>
         protected override void DrawCell_Background(ICellVirtual p_Cell, Position p_CellPosition, PaintEventArgs e, Rectangle p_ClientRectangle)
         {
-            Color curColor = BackColor;
-            // Even row indexes (0, 2, 4, ...) take BackColor2 and odd ones keep BackColor, so rows
-            // 0 and 1 get BackColor2 and BackColor. Row 0 is usually a header row.
-            if ((p_CellPosition.Row % 2) == 0)
-                curColor = BackColor2;
             // The brush wraps a GDI handle, so it is disposed after each fill rather than kept
             // across paints.
-            using (SolidBrush brush = new SolidBrush(curColor))
+            using (SolidBrush brush = new SolidBrush(GetRowBackColor(p_CellPosition.Row)))
                 e.Graphics.FillRectangle(brush, p_ClientRectangle);
+        }
+
+        /// <summary>
+        /// Returns the background color of the specified row: BackColor2 for even row indexes
+        /// (0, 2, 4, ...) and BackColor for the others.
+        /// </summary>
+        /// <param name="p_Row">Row index</param>
+        /// <returns></returns>
+        protected Color GetRowBackColor(int p_Row)
+        {
+            // Rows 0 and 1 get BackColor2 and BackColor. Row 0 is usually a header row.
+            return (p_Row % 2) == 0 ? BackColor2 : BackColor;
         }
 
         /// <summary>
